When an object slot loads its object on first access and the processor fails while filling it, the slot keeps the freshly created but only partly filled object. From then on HasInstance reports true and every later Instance access returns that broken object without ever trying to load it again, so one transient read error silently turns into corrupt data for the rest of the session. A failed load should leave the slot as if nothing had been loaded, so the next access starts over. Slots that were given their object at construction are not affected.

Today EnsureInstance checks whether the private instance field is null, and if so it creates an object through PersistentClass.CreateInstance, stores it in the field, and then calls Processor.DeserializeObject(this) to fill it. Storing before filling is deliberate: the comment says a re-entrant Instance call during deserialization, which happens when the object graph has a cycle back to this slot, must get this same object rather than start a second load. That ordering is correct for the success path and I want to keep it.

The weakness is the failure path. If DeserializeObject throws, whether from a read error, a type mismatch in the stored data or anything in a serializer, the exception leaves EnsureInstance but the field keeps the half-filled object. The null check is the only thing that decides whether a load is needed, so every later call to EnsureInstance or Instance skips straight past it. HasInstance, which is nothing more than instance != null, also answers true. The slot now claims to be loaded and hands out an object whose fields are whatever the constructor and the partial read left behind.

Take a slot with Identity 7 whose first deserialization throws. Under the present lines, after the exception instance is the created object, HasInstance is true, and a second Instance access returns that same object without calling DeserializeObject at all; the caller cannot tell anything went wrong on the second attempt. Under the new lines, after the exception instance is null again, HasInstance is false, and a second Instance access calls CreateInstance afresh and runs DeserializeObject once more, either succeeding with a fully filled object or throwing again so the caller sees the real problem.

I considered a catch block that clears the field and rethrows with a bare throw, but a finally guarded by a completion flag does the same job without catching at all, so the original exception and its stack pass through untouched and there is no risk of someone later turning it into a throw ex. The flag is set only after DeserializeObject returns normally, so any exit by exception leaves it false and triggers the reset.

The reset compares the field against the local reference that was just created, using ReferenceEquals, before clearing it. Nothing in the class reassigns the field during deserialization today, but the check costs nothing and makes the intent exact: only the object this call created and failed to fill is discarded. It also keeps the rule clear that an instance supplied to the constructor is never cleared, because in that case the null branch is never entered and the finally never runs.

I also considered adding a separate loading flag so HasInstance could report false while deserialization is still running. That would change what HasInstance means to its existing users. ObjectSlotContainer, for instance, uses HasInstance before removing a slot by its instance, and the processor checks it as well; during a cycle the instance really is there and reachable, so reporting it as absent mid-load would be a different and riskier change. I keep HasInstance exactly as it is and only make sure it goes back to false once a load fails.

Re-entrant cycles need thought. If slot A is being filled and, through a reference, slot B is loaded and B reaches back to A, B receives A's half-built object, which is the intended behaviour. If A then fails, A clears its field and rethrows. If the failure happened inside B, the exception passes through B's finally first, clearing B, then through A's, clearing A, so both unwind cleanly. The case this does not cover is B finishing successfully with a reference to A's object and A failing afterwards: B keeps pointing at the discarded object. Fixing that would mean rolling back every slot touched by the load, which is the processor's business rather than this class's, so I leave it and describe the reset in the comments as applying to the slot's own instance only.

Whether the processor records the instance anywhere else during deserialization, for example in a lookup from instance to slot, still has to be checked. If it does, a failed load might leave a stale entry keyed by the discarded object. That would be a separate follow-up in the processor; it does not make the slot-level reset wrong, and it was equally stale before, only now the slot no longer pretends the object is valid.

Callers see no difference on success. Instance still returns the same object on every call once loaded, EnsureInstance is still a no-op when the field is set, and the exception thrown on failure is the same one as before. The only visible change is after a failure: HasInstance is false and the next access tries again instead of returning the partial object.

The header comment and the documentation on the field describe when the instance is null, so they need to mention that a failed load returns the slot to that state, and the accessors, which have no documentation yet, need it too. The comment inside EnsureInstance about assigning before deserializing stays true, and I add a short note in the finally explaining why the object is dropped.

A test should use a processor whose DeserializeObject throws on its first call and succeeds on its second. It should assert that after the first Instance access throws, HasInstance is false; that the second access returns an object that is not the same reference as the one created during the failed attempt; and that DeserializeObject was called twice. A second test should construct a slot with a supplied instance, confirm HasInstance is true and that Instance returns that exact object without calling DeserializeObject, and a third should cover a cycle where the inner load throws, checking that both slots report HasInstance false afterwards.

@@ -2,7 +2,9 @@
  * Holds one stored object's identity, persistent class and visibility, together with the processor
  * that owns the slot and an instance that is created on demand. The Instance getter creates the
  * object on first access and asks the processor to fill it, while HasInstance checks for it
- * without triggering that. Equality and hashing use only the identity.
+ * without triggering that. If filling the object fails, the slot drops the created object again,
+ * so it never reports a half-filled object as loaded and the next access retries the load.
+ * Equality and hashing use only the identity.
  */
 using System;
 using FENLEVIA.Karvonite.PersistenceBoundaries;
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// Null until it is supplied to the constructor or created by the first Instance access.
+        /// A created instance is set back to null when the processor fails to fill it, so a
+        /// later access creates and fills a fresh one. A supplied instance is never cleared.
         /// </summary>
         private object instance;
 
@@ -66,16 +70,36 @@
 
                 // The instance is assigned before DeserializeObject is called, so a re-entrant
                 // Instance call during deserialization gets this object instead of starting again.
-                instance = PersistentClass.CreateInstance();
-                // Get the data.
-                Processor.DeserializeObject(this);
+                object created = PersistentClass.CreateInstance();
+                instance = created;
+
+                bool completed = false;
+                try {
+                    // Get the data.
+                    Processor.DeserializeObject(this);
+                    completed = true;
+                } finally {
+                    // A failed deserialization must not leave a half-filled object behind that
+                    // later Instance calls would return as if it were loaded; drop it so the next
+                    // access creates and fills a fresh one. The exception itself passes through.
+                    if (!completed && ReferenceEquals(instance, created))
+                        instance = null;
+                }
             }
         }
 
+        /// <summary>
+        /// True once an instance was supplied or created, including while it is being filled.
+        /// False again after a failed fill, so a broken load is not taken for a loaded object.
+        /// </summary>
         internal bool HasInstance { 
             get { return instance != null; } 
         }
 
+        /// <summary>
+        /// Returns the instance, creating and filling it first if needed. If filling fails, the
+        /// exception propagates and the slot is left without an instance.
+        /// </summary>
         internal object Instance {
             get { EnsureInstance(); return instance; }
         }
